When the update check ends the program, either because an important update is declined or because the updater has just been started, the process stops without the clean-up that a normal close performs. The host is never shut down, so devices stay logged in, and the action file survives into the next run although its records are meant to last for one run only. Both of these exits should leave things as tidy as closing the main window does, still with exit code 0. A failing host shutdown or file deletion should be logged, and must not skip the remaining clean-up or keep the program open.

The clean-up lives entirely in OnExit: it waits for the host's ShutdownAsync and then calls DeleteActionFile. OnExit is the bootstrapper's handler for the WPF application's Exit event, so it only runs when the application itself shuts down. The update check leaves by another door. Both when an Important update is declined and after Process.Start has launched the updater, it calls Environment.Exit(0), which terminates the process without raising that event.

The consequence follows from the comments beside the code. Host shutdown is what logs out of the devices and cleans up the SDKs, and the action file is the one tracked actions are appended to, with records that should last for one run. Take data.Status equal to UpdateStatusEnum.Important and a user who presses Cancel. Today Environment.Exit(0) runs at once, ShutdownAsync is never called, and an action file already written stays on disk, so the next run appends to old records. With the new lines the same input shuts the host down, deletes the file and then exits with code 0.

The obvious small alternative is to call Application.Shutdown() in those two spots and let the Exit event do the rest. I decide against it because it changes more than the clean-up: it closes the open windows, which gives view models a chance to run their closing logic, and it returns to the caller before the process is gone. The present behaviour is that nothing after the exit call runs, and I want to keep that. So I move the clean-up into a CleanUp method of its own and have a small ExitProgram method call it before Environment.Exit(0).

Moving the call into the update check raises a problem that OnExit alone does not have in the same form. The launch of the updater sits in a try block followed by catch (Exception). If the host's shutdown threw there, the exception would land in that catch, Environment.Exit would be skipped, and the program would stay open on a half stopped host with the updater already running. CleanUp therefore has to contain its own failures, so that ExitProgram always reaches its last line.

The same weakness already exists on the normal path. Suppose a module throws an InvalidOperationException during shutdown when the user closes the main window. Today Wait rethrows it inside an AggregateException, so neither DeleteActionFile nor base.OnExit is reached and the action file stays. Under the new lines the exception is written with Log.Error, the file is deleted, and base.OnExit runs. The two steps get separate try blocks because they are independent: a locked action file says nothing about the host, and a failed host shutdown is no reason to keep the file. The visible difference is that such a failure no longer escapes from OnExit but goes to the log.

The clean-up must also run only once. The update prompt is a message box that keeps processing messages while it is open, so a window could probably be closed behind it, which would start the normal exit before the user has answered. Once the prompt returns, the update check would then shut down the host a second time. A _cleanedUp flag, set before the work begins, turns the second request into a no-op. Both paths most likely run on the dispatcher thread, so a plain bool is enough and a lock would add nothing.

The order around the updater deserves care. It would be tidier to stop the host before launching it, but the launch asks for elevation and throws if the user refuses, after which the program is meant to carry on. A host that had already been shut down would then leave the running program unusable. So clean-up stays after Process.Start, and only once the launch has succeeded.

That order has a price: the process lives a little longer beside the updater than it does now, for as long as the host shutdown takes. I expect the updater already copes with a process that is still ending, since even today it is started before the exit, but that should be checked against a real update. If it kills the process instead of waiting, the clean-up is cut short, which is no worse than today.

I keep the Task.Run with Wait exactly as it is. It moves the shutdown off the UI thread so its continuations do not need the dispatcher that Wait is blocking, and that reasoning holds equally when the update check calls it. The null check stays too, since OnExit can run without a host. The program creates this class only through its parameterless constructor, and that is untouched.

A test would need the process exit to be replaceable, so a manual check is more realistic. It should pin down that declining an Important update and accepting one both remove an existing action file and run the modules' shutdown, that refusing the elevation prompt leaves the host running, and that a module throwing during shutdown still ends with the file gone and an error in the log.

@@ -4,7 +4,8 @@
  * a pool thread, the app permission check runs, the login window is resolved from the ABP
  * container and shown, and an update check follows. Caliburn's IoC lookups are answered from that
  * same container, so nothing can be resolved before InitAsync has set the host. On exit the host
- * is shut down and the action file is deleted.
+ * is shut down and the action file is deleted; the exits taken by the update check do the same
+ * before they end the process.
  */
 using RenbeNor.Domain;
 using CybeLix.RenbeNor;
@@ -38,6 +39,12 @@
         /// </summary>
         private IAbpApplicationWithInternalServiceProvider _abpApplication;
 
+        /// <summary>
+        /// Set as soon as the exit clean-up begins, so that it runs only once even if the program
+        /// is closed while the update check is about to end it.
+        /// </summary>
+        private bool _cleanedUp;
+
 
         public AppBootstrapper()
             : base(useApplication: true)
@@ -186,19 +193,59 @@
 
         }
 
+        /// <summary>
+        /// Shuts down the host and deletes the action file. Failures are logged and not thrown, so
+        /// one failing step neither skips the other nor stops the program from ending.
+        /// </summary>
+        private void CleanUp()
+        {
+            if (_cleanedUp)
+            {
+                return;
+            }
+            _cleanedUp = true;
+
+            try
+            {
+                // ABP's shutdown (004 logs out of the devices and cleans up the SDKs) runs to its end before the process exits.
+                if (_abpApplication != null)
+                {
+                    // Task.Run moves the shutdown off the UI thread, and Wait blocks until it ends, so
+                    // the async work never needs to resume on the dispatcher that Wait is holding.
+                    Task.Run(() => _abpApplication.ShutdownAsync()).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Host shutdown failed!");
+            }
+
+            try
+            {
+                // The file removed here is the one PortraitTrackAttribute appends tracked actions to,
+                // so its records last for one run of the program.
+                DeleteActionFile();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Deleting the action file failed!");
+            }
+        }
+
+        /// <summary>
+        /// Ends the process at once with code 0. Environment.Exit does not raise the application's
+        /// Exit event, so OnExit never runs and the clean-up has to be done here.
+        /// </summary>
+        private void ExitProgram()
+        {
+            CleanUp();
+            Environment.Exit(0);
+        }
+
         protected override async void OnExit(object sender, EventArgs e)
         {
             //退出程序时调用
-            // ABP's shutdown (004 logs out of the devices and cleans up the SDKs) runs to its end before the process exits.
-            if (_abpApplication != null)
-            {
-                // Task.Run moves the shutdown off the UI thread, and Wait blocks until it ends, so
-                // the async work never needs to resume on the dispatcher that Wait is holding.
-                Task.Run(() => _abpApplication.ShutdownAsync()).Wait();
-            }
-            // The file removed here is the one PortraitTrackAttribute appends tracked actions to,
-            // so its records last for one run of the program.
-            DeleteActionFile();
+            CleanUp();
             base.OnExit(sender, e);
         }
       
@@ -270,7 +317,7 @@
                 {
                     if (data.Status == UpdateStatusEnum.Important)
                     {
-                        Environment.Exit(0);
+                        ExitProgram();
                     }
                     return;
                 }
@@ -293,8 +340,9 @@
                 startInfo.ArgumentList.Add(data?.DownloadUrl ?? string.Empty);
                 startInfo.ArgumentList.Add(data?.Content ?? string.Empty);
                 System.Diagnostics.Process.Start(startInfo);
-                // The program exits as soon as the updater has been launched.
-                Environment.Exit(0);
+                // Clean-up waits until the updater has been launched, because a refused elevation
+                // prompt leaves the program running and it still needs its host then.
+                ExitProgram();
 
             }
             catch (Exception)
